A signature field seed value can mark each of its constraints (filter, sub filter, version, reasons, legal attestation, revocation info, digest method, lock document, appearance filter) as required or merely optional. Today that is only reachable as one raw integer, so callers must know the PDF bit positions, handle a missing value, and take care not to wipe other flags.

Let callers read and set, per constraint, whether it is required. Changing one must leave every other flag alone, and marking a constraint optional when no flags are stored must not write anything. The raw integer must keep working as before.

The seed value dictionary tells a signing application what it should do when it fills a signature field. Each constraint in it is either binding or only a recommendation, and the thing that separates the two is the flags entry, exposed here as EntryFf. Its documentation says it indicates required behaviours, and its type is Int32?, with null meaning that the value does not exist.

Apart from a pointer to CoreTypes.SignatureFdFfFlags, that is all the help a caller gets. The other entries are typed by meaning: EntrySubFilter is a list of strings, EntryAddRevInfo is a nullable Boolean, EntryLockDocument is a string. The one entry that decides whether those constraints bind is a bare number. Someone who wants to know if the digest methods are mandatory has to know that the PDF specification gives that constraint bit position 7, turn the position into the mask 64, and treat null as zero.

Writing is where this goes wrong most easily. Suppose EntryFf holds 8, which makes the reasons required, and a caller wants the digest methods required too. Assigning 64 looks right and silently makes the reasons optional again. The correct assignment is 72, which means reading, defaulting, combining and writing back at every call site. Confusing position 7 with the value 7 is just as easy, and that marks the first three constraints instead.

I want one Boolean property per constraint, placed directly after the entry it qualifies: FilterRequired, SubFilterRequired, DigestMethodRequired, ReasonsRequired, LegalAttestationRequired, AddRevInfoRequired, LockDocumentRequired, AppearanceFilterRequired and VRequired. Somebody reading about an entry then meets the question of whether it binds at the same spot. I leave off the Entry prefix because these are not dictionary entries of their own; they are views of single bits inside one.

The specification numbers the flags from 1 in this order: filter, sub filter, V, reasons, legal attestation, revocation info, digest method, lock document, appearance filter. As masks these run from 1 for the filter to 256 for the appearance filter. The order differs from the order of the properties in this class, with V third among the flags but last among the entries, so I write the masks as named constants in specification order. A wrong shift is then easy to spot against the standard.

The documentation of EntryFf already points at CoreTypes.SignatureFdFfFlags, and building on that type is the obvious alternative. I hold back because the result would rest on its member names and on its values matching these nine constraints, which still has to be checked. Private masks keep the class self-contained, and they do not stop anyone from casting that type into EntryFf. If the two turn out to agree, switching later touches no public member.

Another option is to turn EntryFf itself into an enumeration type. That would break every caller that assigns or reads an integer, and it would still leave them doing the combining. A single method taking a constraint identifier would avoid that break, but it needs a new public type just to name the constraint, while properties suit a class whose surface is already properties. So EntryFf stays as it is, and its documentation gains a sentence saying that the Required properties work on its individual flags.

Two private helpers carry the logic. GetRequired takes EntryFf, substitutes 0 for null, and tests the mask. With null, every property answers False, which matches the default of 0 the specification gives. With 10, which is 2 plus 8, SubFilterRequired and ReasonsRequired answer True and the other seven answer False. Today the same caller sees only the 10 and has to take it apart.

SetRequired reads the flags the same way, then either ORs the mask in or clears it with the complement. Starting from 8, setting DigestMethodRequired to True stores 72, so the reasons stay required. Starting from 10, setting SubFilterRequired to False stores 8. Bits outside the nine masks survive as well: from 520, clearing ReasonsRequired leaves 512, so a flag this class does not know is not lost when a document passes through.

The helper assigns EntryFf only when the number actually changes. The case that matters is a dictionary with no flags at all: setting a property to False computes 0 from 0 and writes nothing, so the entry stays absent instead of appearing as an explicit zero. When the last set flag is cleared, on the other hand, 0 is stored. I do not remove the entry then, because 0 and absence mean the same thing to a reader, and deleting something the author had written is more than the caller asked for.

The properties are plain Boolean, not Boolean?. For EntryAddRevInfo null is useful, since it distinguishes a missing value from False. A flag has no third state: missing flags already mean optional. A caller who really needs to know whether the entry exists can still compare EntryFf with null.

Nothing is stored in a field. Both helpers go through EntryFf on every call, so the Required properties and the raw integer cannot drift apart, and ClearCache has no new state to reset. The properties also do not look at whether the constraint they describe is present. LockDocumentRequired can be True while EntryLockDocument is null; tying the two together would make the order of assignments matter, and judging that combination is a separate question.

For the rest of the program this is purely additive. A signature field hands this object out through its EntrySV property, and an element factory builds it from an atom and a host; neither needs anything different. A document whose flags nobody touches through the new properties is not affected by them.

A test should first pin the mapping: on a fresh object, set each property alone and compare EntryFf with 1, 2, 4, 8, 16, 32, 64, 128 and 256 in specification order. Then it should cover the combining cases, 8 to 72, 10 to 8 and 520 to 512. Finally it should check that setting False on an object without flags leaves EntryFf null, and that assigning EntryFf directly shows up at once in the Boolean properties.

@@ -364,6 +364,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the filter is a required constraint.
+	/// </summary>
+	/// <value>True if the filter is required, False if it is optional.</value>
+	public Boolean FilterRequired {
+		get {
+			return GetRequired(RequiredFilter);
+		}
+		set {
+			SetRequired(RequiredFilter,value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the sub filter.
 	/// </summary>
 	/// <value>The array. Use List&lt;String&gt;.Add(value) to add values. Returns an empty array if no value exists.</value>
@@ -382,6 +395,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the sub filter is a required constraint.
+	/// </summary>
+	/// <value>True if the sub filter is required, False if it is optional.</value>
+	public Boolean SubFilterRequired {
+		get {
+			return GetRequired(RequiredSubFilter);
+		}
+		set {
+			SetRequired(RequiredSubFilter,value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the digest method.
 	/// </summary>
 	/// <value>The array. Use List&lt;String&gt;.Add(value) to add values. Returns an empty array if no value exists.</value>
@@ -394,6 +420,19 @@
 		}
 		set {
 			mEntryDigestMethod=SetAtomicArrayElement<String>(Monsters.Lookup(1513017938),AtomicTypes.Names,mEntryDigestMethod,value);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the digest method is a required constraint.
+	/// </summary>
+	/// <value>True if the digest method is required, False if it is optional.</value>
+	public Boolean DigestMethodRequired {
+		get {
+			return GetRequired(RequiredDigestMethod);
+		}
+		set {
+			SetRequired(RequiredDigestMethod,value);
 		}
 	}
 
@@ -432,6 +471,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the reasons are a required constraint.
+	/// </summary>
+	/// <value>True if the reasons are required, False if they are optional.</value>
+	public Boolean ReasonsRequired {
+		get {
+			return GetRequired(RequiredReasons);
+		}
+		set {
+			SetRequired(RequiredReasons,value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the mdp.
 	/// </summary>
 	/// <value>The object, or <b>null</b> if the element does not exist.</value>
@@ -480,6 +532,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the legal attestation is a required constraint.
+	/// </summary>
+	/// <value>True if the legal attestation is required, False if it is optional.</value>
+	public Boolean LegalAttestationRequired {
+		get {
+			return GetRequired(RequiredLegalAttestation);
+		}
+		set {
+			SetRequired(RequiredLegalAttestation,value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the add rev info.
 	/// </summary>
 	/// <value>The Boolean, or <b>null</b> if the value does not exist.</value>
@@ -493,6 +558,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the add rev info is a required constraint.
+	/// </summary>
+	/// <value>True if the add rev info is required, False if it is optional.</value>
+	public Boolean AddRevInfoRequired {
+		get {
+			return GetRequired(RequiredAddRevInfo);
+		}
+		set {
+			SetRequired(RequiredAddRevInfo,value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the lock document.
 	/// </summary>
 	/// <value>The name, or <b>null</b> if the value does not exist.</value>
@@ -506,6 +584,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the lock document is a required constraint.
+	/// </summary>
+	/// <value>True if the lock document is required, False if it is optional.</value>
+	public Boolean LockDocumentRequired {
+		get {
+			return GetRequired(RequiredLockDocument);
+		}
+		set {
+			SetRequired(RequiredLockDocument,value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the appearance filter.
 	/// </summary>
 	/// <value>The string, or <b>null</b> if the value does not exist.</value>
@@ -519,8 +610,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the appearance filter is a required constraint.
+	/// </summary>
+	/// <value>True if the appearance filter is required, False if it is optional.</value>
+	public Boolean AppearanceFilterRequired {
+		get {
+			return GetRequired(RequiredAppearanceFilter);
+		}
+		set {
+			SetRequired(RequiredAppearanceFilter,value);
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets a <see cref="CoreTypes.SignatureFdFfFlags"/> flags specification
 	/// indicating required behaviours of the Signature Field chosen for signing.
+	/// The Required properties of this class get and set its individual flags.
 	/// </summary>
 	/// <value>The integer, or <b>null</b> if the value does not exist.</value>
 	public Int32? EntryFf {
@@ -543,6 +648,42 @@
 		set {
 			SetReal(Monsters.Lookup(1512991402),value);
 		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether the v is a required constraint.
+	/// </summary>
+	/// <value>True if the v is required, False if it is optional.</value>
+	public Boolean VRequired {
+		get {
+			return GetRequired(RequiredV);
+		}
+		set {
+			SetRequired(RequiredV,value);
+		}
+	}
+
+	// Masks for the flags in EntryFf, in the order the PDF specification numbers them.
+	private const Int32 RequiredFilter=1<<0;
+	private const Int32 RequiredSubFilter=1<<1;
+	private const Int32 RequiredV=1<<2;
+	private const Int32 RequiredReasons=1<<3;
+	private const Int32 RequiredLegalAttestation=1<<4;
+	private const Int32 RequiredAddRevInfo=1<<5;
+	private const Int32 RequiredDigestMethod=1<<6;
+	private const Int32 RequiredLockDocument=1<<7;
+	private const Int32 RequiredAppearanceFilter=1<<8;
+
+	private Boolean GetRequired(Int32 mask) {
+		// Absent flags mean that every constraint is optional.
+		return ((EntryFf ?? 0) & mask)!=0;
+	}
+
+	private void SetRequired(Int32 mask,Boolean required) {
+		Int32 flags=EntryFf ?? 0;
+		Int32 updated=required ? (flags | mask) : (flags & ~mask);
+		// Only write real changes, so that clearing a flag never creates the entry.
+		if(updated!=flags) { EntryFf=updated; }
 	}
 
 	/// <summary>
